The code that wraps a changed character in a coloured span is awkward. It spells out the whole span three times, once for each combination of colour flags, and computes the escaped character up front only to overwrite it. Please simplify it so the output stays identical.

Today `ModifyChar` escapes the character into `text`, copies it into `res`, and then runs an if/else-if chain over `modifyBgColor` and `modifyBorder`. Each of the three branches formats a complete `<span style=...>` string by hand, so the opening and closing tags appear three times. The combined case is just the two single-style fragments joined by "; ", but nothing in the code shows that. Adding another style, or changing the markup, means touching every branch and keeping them in step.

`AppendReportChar` has a similar wrinkle. It assigns `val = EncodeChar(ch)` before the switch, and for the three change statuses that value is thrown away, because `ModifyChar` escapes the character again.

I want `ModifyChar` to collect the style declarations in a list: the text colour from `borderColor` first, then `background-color` from `bgColor`. If the list is empty it returns the plain escaped text. Otherwise it emits one span with the declarations joined by "; ". `System.Collections.Generic` is already imported. I join `styles.ToArray()` so only the array overload of `string.Join` is needed. The order matters: putting colour first reproduces the old combined string exactly. For example, with both flags set, `borderColor` "red" and `bgColor` "yellow", the character '<' gives `<span style="color: red; background-color: yellow">&lt;</span>` both before and after. With only the background flag it gives `<span style="background-color: yellow">&lt;</span>`, and with neither flag it gives `&lt;`. The comment about the border colour becoming the text colour still holds.

In `AppendReportChar` I declare `val` without a value and move the plain escape into a `default` branch of the switch. NoChange and any unlisted status still write `EncodeChar(ch)`, and each character is escaped only once. The existing comment about unlisted statuses stays accurate. The compiler's definite-assignment check now guarantees that every path sets `val`.

Nothing a caller can observe changes: the HTML written to both documents is byte-for-byte the same. A test should pin the four flag combinations of `ModifyChar` against the old strings, including the "; " separator and the colour-before-background order. It should also check that a NoChange '&' still comes out as "&amp;".

@@ -298,27 +298,24 @@
         private string ModifyChar(char ch, ReportCellModify modify)
         {
             string text = EncodeChar(ch);
-            string res = text;
             // The border colour is applied as the text colour. When both flags are set, one span
             // carries both styles.
-            if (modify.modifyBgColor && modify.modifyBorder)
-                res = string.Format("<span style=\"color: {0}; background-color: {1}\">{2}</span>",
-                    modify.borderColor, modify.bgColor, text);
-            else if (modify.modifyBgColor)
-                res = string.Format("<span style=\"background-color: {0}\">{1}</span>",
-                    modify.bgColor, text);
-            else if (modify.modifyBorder)
-                res = string.Format("<span style=\"color: {0}\">{1}</span>",
-                    modify.borderColor, text);
-
-            return res;
+            List<string> styles = new List<string>();
+            if (modify.modifyBorder)
+                styles.Add(string.Format("color: {0}", modify.borderColor));
+            if (modify.modifyBgColor)
+                styles.Add(string.Format("background-color: {0}", modify.bgColor));
+
+            if (styles.Count == 0)
+                return text;
+            return string.Format("<span style=\"{0}\">{1}</span>", string.Join("; ", styles.ToArray()), text);
         }
 
         private void AppendReportChar(bool left, char ch, DiffResultSpanStatus spanStatus)
         {
             HtmlDocument cellDocument = left ? leftDocument : rightDocument;
 
-            string val = EncodeChar(ch);
+            string val;
 
             // NoChange, and any status not listed, keeps the plain escaped character.
             switch (spanStatus)
@@ -332,6 +329,9 @@
                 case DiffResultSpanStatus.AddDestination:
                     val = ModifyChar(ch, taskOptions.ReportOpt.insertedCellMd);
                     break;
+                default:
+                    val = EncodeChar(ch);
+                    break;
             }
 
             cellDocument.Write(val);
